Remaining copies have no bookkeeping. To mark a copy as placed, callers read RemainingCopies, subtract and write it back. Nothing stops the count going below zero or above Copies, and nothing tells a caller how many copies are already placed or whether any are left. Nothing outside the object learns when the count moves either, so anything showing it cannot stay current. I want a way to take and give back copies that stays within 0..Copies and reports how many actually moved. I also want the placed count, a "copies left" test and a notice whenever the remaining count changes.

Today the class keeps two counts. Copies is the number ordered, and RemainingCopies is meant to be the number not yet processed. The Copies setter writes both fields. The RemainingCopies setter writes only its own field. ResetRemainingCopies copies one into the other. The comment on RemainingCopies says it outright: no check ties it to Copies, and it can be set above Copies or below zero. So the only way to consume a copy is for the caller to compute the new value. A slip such as taking three when two are left quietly produces -1. Nothing else in the class can then say how many copies have been placed.

Elsewhere in the program, code sums RemainingCopies across objects to get the total still to nest. A negative value on one object would quietly lower that total. That is a concrete reason to give consumers a clamped way to move the count instead of raw arithmetic.

I don't want to change the RemainingCopies setter into a validating one. Callers may rely on writing any value there, and the task is to add bookkeeping, not to forbid what works today. I'll keep the setter accepting anything and mend its comment to point at the clamped path. The Copies setter keeps its reset behaviour: with Copies 5 and RemainingCopies 2, assigning 5 still brings the remaining count back to 5.

The new operations are TakeCopies(count) and ReturnCopies(count). Each returns how many copies actually moved, instead of throwing when the request is larger than possible. A nesting loop that asks for three copies and gets two is a normal situation, not an error. TakeCopies treats a negative remaining count as zero available. With RemainingCopies 2, TakeCopies(3) returns 2 and leaves 0. Today a caller doing the subtraction by hand gets -1. With RemainingCopies -1, TakeCopies(1) returns 0 and leaves -1 untouched, rather than making things worse. ReturnCopies gives back at most Copies minus RemainingCopies. With Copies 5 and RemainingCopies 4, ReturnCopies(3) returns 1 and leaves 5. A single-copy TakeCopy returning a bool covers the common case of placing one part at a time.

A negative count passed to either method is a caller mistake. Silently turning "take -2" into "return 2" would hide bugs, so both throw ArgumentOutOfRangeException. The class currently has no error handling at all, so a standard framework exception is the least surprising choice. That needs System, and so does Math, so the file gains a using directive. It sits after the header comment and before the namespace, since the file has no usings yet.

PlacedCopies is Copies minus RemainingCopies, kept within 0..Copies. The clamp matters because the raw setter can still put RemainingCopies outside that range. With Copies 5 and RemainingCopies 7, the raw difference would be -2, and the property reports 0. With RemainingCopies -3, it reports 5 rather than 8. If Copies itself is negative, say -1 with RemainingCopies -1, the inner Min gives -1 and the outer Max gives 0, so the property never goes negative. HasRemainingCopies is simply RemainingCopies greater than zero. It agrees with TakeCopy: whenever it is false, TakeCopy takes nothing.

For the notice I'll use a plain EventHandler event, RemainingCopiesChanged, with EventArgs.Empty. Listeners can read the new count from the sender. I considered custom event args carrying old and new values, but that would add a type for little gain. The event fires only when the remaining count actually takes a new value. Setting RemainingCopies to what it already holds raises nothing. So does assigning Copies equal to the current remaining count, and so does ResetRemainingCopies when nothing was taken. This keeps redundant refreshes away from listeners.

To make that hold on every path, all writers of remainingCopies after construction go through one private SetRemainingCopies helper. That covers the Copies setter, the RemainingCopies setter, ResetRemainingCopies, TakeCopies and ReturnCopies. The helper compares, writes and then calls a protected virtual OnRemainingCopiesChanged, which copies the delegate into a local before invoking it. The virtual hook follows the usual .NET pattern and lets a subclass react without subscribing to itself.

Construction is left alone. The four-argument constructor writes the fields directly, and no handler can be attached at that point anyway. The copy constructor also keeps writing fields directly, so the source's remaining count still carries over unchanged. Event subscriptions belong to the instance and are not copied, and its doc comment should say so. The line in the four-argument constructor about every copy still remaining gets a short addition explaining why the field is written directly rather than through the helper.

The header comment at the top describes the class's counting rules, so it needs a sentence on the new clamped operations and the event. Otherwise it would give an incomplete picture of how the remaining count moves. The Copies setter comment stays true as it is. I'll add one line noting that the event fires only if the remaining count differs from the assigned value.

Existing callers are unaffected. The parameterless, one-, three-argument and copy constructors behave exactly as before, and Copies, RemainingCopies, Priority, Orientation, Criterion and Id read and write the same values. The summing and comparison code elsewhere keeps working. The only observable difference for current code is that the setters may now raise an event nobody has subscribed to yet.

Tests should pin down several cases. TakeCopies(3) with two remaining returns 2 and leaves 0. TakeCopies with a negative remaining count returns 0 and leaves the value alone. ReturnCopies stops at Copies. A negative argument to either method throws. PlacedCopies stays within 0..Copies after RemainingCopies is set to 7 or -3 with Copies 5. TakeCopy returns false once HasRemainingCopies is false. For the event, assigning the same RemainingCopies twice should raise it once. Setting Copies 5 after taking two copies should raise it once, and ResetRemainingCopies on an untouched instance should raise nothing. The copy constructor should carry over a partially consumed count and should not inherit the source's subscribers.

@@ -3,8 +3,12 @@
  * priority, orientation, criterion, and the id sent to the engine. The shorter constructors chain
  * to the four-argument one, which gives defaults of one copy, priority 0, Fixed orientation and
  * GivenOrientationAsBasicOne, and sets Id to -1. Setting Copies also resets RemainingCopies, while
- * RemainingCopies can be changed alone and restored with ResetRemainingCopies.
+ * RemainingCopies can be changed alone and restored with ResetRemainingCopies. TakeCopies and
+ * ReturnCopies move copies between remaining and placed without leaving the range 0..Copies, and
+ * RemainingCopiesChanged is raised whenever the remaining count takes a new value after construction.
  */
+using System;
+
 namespace RhinoNestKernel.Nesting
 {
     public class RhinoNestObjectParameters
@@ -25,12 +29,24 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the remaining count takes a new value, whether through Copies,
+        /// RemainingCopies, ResetRemainingCopies, TakeCopies or ReturnCopies. Assignments that leave
+        /// the count as it was raise nothing.
+        /// </summary>
+        public event EventHandler RemainingCopiesChanged;
+
+        #endregion
+
         #region Constructors
 
 
         /// <summary>
         /// Writes the copies and remainingCopies fields directly, without the Copies setter, so the
-        /// source's remaining count carries over instead of being reset to its copy count.
+        /// source's remaining count carries over instead of being reset to its copy count. Handlers of
+        /// RemainingCopiesChanged stay with the source and are not copied.
         /// </summary>
         public RhinoNestObjectParameters(RhinoNestObjectParameters parameters)
         {
@@ -78,7 +94,8 @@
             this.Id = -1;
 
             this.copies = copies;
-            // A new instance starts with every copy still remaining.
+            // A new instance starts with every copy still remaining; no handler can be attached yet,
+            // so the field is written directly.
             this.remainingCopies = this.copies;
 
             this.Priority = priority;
@@ -132,11 +149,12 @@
             get { return this.copies; }
             // Any assignment, even of an unchanged value, resets the remaining count; for example,
             // with Copies 5 and RemainingCopies 2, setting Copies = 5 brings RemainingCopies back
-            // to 5.
+            // to 5. RemainingCopiesChanged is raised only if the remaining count differs from the
+            // new value.
             set
             {
                 this.copies = value;
-                this.remainingCopies = value;
+                this.SetRemainingCopies(value);
             }
         }
 
@@ -155,9 +173,33 @@
         /// </summary>
         public int RemainingCopies
         {
-            // No check ties this to Copies; it can be set above it or below zero.
+            // No check ties this to Copies; it can be set above it or below zero. TakeCopies and
+            // ReturnCopies keep the count within 0..Copies instead.
             get { return this.remainingCopies; }
-            set { this.remainingCopies = value; }
+            set { this.SetRemainingCopies(value); }
+        }
+
+
+        /// <summary>
+        /// Number of copies already taken, that is Copies minus RemainingCopies, kept within 0..Copies
+        /// even when RemainingCopies has been set out of that range.
+        /// </summary>
+        public int PlacedCopies
+        {
+            get
+            {
+                int placed = this.copies - this.remainingCopies;
+                return Math.Max(0, Math.Min(this.copies, placed));
+            }
+        }
+
+
+        /// <summary>
+        /// True while at least one copy is left to take.
+        /// </summary>
+        public bool HasRemainingCopies
+        {
+            get { return this.remainingCopies > 0; }
         }
 
         #endregion
@@ -170,7 +212,80 @@
         /// </summary>
         public void ResetRemainingCopies()
         {
-            this.remainingCopies = this.copies;
+            this.SetRemainingCopies(this.copies);
+        }
+
+
+        /// <summary>
+        /// Takes up to <paramref name="count"/> copies from the remaining count and returns how many
+        /// were actually taken; for example, with RemainingCopies 2, TakeCopies(3) returns 2 and
+        /// leaves 0. A remaining count below zero yields nothing.
+        /// </summary>
+        public int TakeCopies(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of copies to take cannot be negative.");
+
+            int available = Math.Max(0, this.remainingCopies);
+            int taken = Math.Min(count, available);
+
+            if (taken > 0)
+                this.SetRemainingCopies(this.remainingCopies - taken);
+
+            return taken;
+        }
+
+
+        /// <summary>
+        /// Takes a single copy; returns false when none is left.
+        /// </summary>
+        public bool TakeCopy()
+        {
+            return this.TakeCopies(1) == 1;
+        }
+
+
+        /// <summary>
+        /// Gives back up to <paramref name="count"/> copies, never raising the remaining count above
+        /// Copies, and returns how many were given back; for example, with Copies 5 and
+        /// RemainingCopies 4, ReturnCopies(3) returns 1 and leaves 5.
+        /// </summary>
+        public int ReturnCopies(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of copies to return cannot be negative.");
+
+            int room = Math.Max(0, this.copies - this.remainingCopies);
+            int returned = Math.Min(count, room);
+
+            if (returned > 0)
+                this.SetRemainingCopies(this.remainingCopies + returned);
+
+            return returned;
+        }
+
+
+        /// <summary>
+        /// Writes the remaining count and raises RemainingCopiesChanged if the value changed.
+        /// </summary>
+        private void SetRemainingCopies(int value)
+        {
+            if (this.remainingCopies == value)
+                return;
+
+            this.remainingCopies = value;
+            this.OnRemainingCopiesChanged();
+        }
+
+
+        /// <summary>
+        /// Raises RemainingCopiesChanged.
+        /// </summary>
+        protected virtual void OnRemainingCopiesChanged()
+        {
+            EventHandler handler = this.RemainingCopiesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
